When the player's tank dies and an award is collected, the award icon is meant to fly from where it appears to its target slot. Today it just jumps, and it often lands in the wrong spot. The target's anchored position is copied as if both icons shared one parent, and the parent rect passed in is ignored. The icon should travel smoothly to the target's real on-screen position, wherever the target sits in the hierarchy. It should also finish cleanly if a new award starts or the death panel closes mid-flight.

`RecieveAwardAnim` on `PlayerDiedUICtrl` takes a start rect, a target rect, a parent rect and a scale. It sets the start rect's scale and then copies `targetPos.anchoredPosition` onto `startPos.anchoredPosition`. Its summary says it flies the icon from start to target, but it only teleports it, and `parentRect` is never used.

Copying the anchored position is the real fault. An anchored position is measured from the anchor reference point inside the rect's own parent. The two numbers only mean the same spot when both rects share a parent with the same anchors. The award icon and its destination probably live in different branches of the UI, such as a panel body and a header counter. Take a target at anchored (300, -40) under a header bar. The icon then ends up 300 right and 40 down from its own anchor point inside the panel, which has nothing to do with where the counter is drawn. The `parentRect` argument exists, so the caller in the ad code expects the icon to be flown inside that rect.

I want the same result for any hierarchy, so I compare positions in world space. I take `targetPos.position` and convert it with `InverseTransformPoint` of the icon's parent. That gives a point in the parent's local space, and `localPosition` is measured in that same space. Working in `localPosition` instead of `anchoredPosition` avoids anchors and pivots entirely. If the icon has no parent, local and world coordinates coincide, so I use the world position directly. I keep the icon's own z so it does not drift in depth.

`parentRect` gets its intended role. If it is given and the icon is not already under it, I reparent the icon with world position kept, so the flight starts where the icon currently shows. The scale is applied after reparenting, so `scale` is relative to `parentRect`. When the icon already sits under `parentRect`, which is probably the usual case, this is what happened before. When `parentRect` is null, the icon stays where it is and flies inside its current parent.

For the motion I use a coroutine on the death panel. It lerps `localPosition` from the start point to the converted target over a public `awardFlyTime`, which defaults to half a second so it can be tuned in the inspector. I advance time with `Time.unscaledDeltaTime`. The death and results screens probably run with the game paused or slowed, and a scaled clock could leave the icon frozen. If `awardFlyTime` is zero or negative, the loop never runs. The icon snaps straight to the target, and the division inside the loop is never reached.

Two interruptions need care. First, `RecieveAwardAnim` can be called again while an earlier icon is still moving. The old coroutine must not keep steering anything, so a small `FinishAwardFlight` helper stops the running coroutine and snaps the previous icon to its target. Second, `DestoryUI` destroys the panel, which silently kills its coroutines. An icon that lives outside the panel would then be left hanging mid-air, so `DestoryUI` calls the same helper before `Destroy`. The icon rests where it was headed. If the icon belongs to the panel, the snap is harmless because it is destroyed right after.

Inside the coroutine I also stop when the icon itself is destroyed. Unity's overloaded null check on `flyingAward` makes the loop exit, and the helper's own check skips the snap. At the natural end, the coroutine clears its own handle before calling the helper. That way the helper never calls `StopCoroutine` on the coroutine that is running it, and the helper clears the icon reference in every case.

Other approaches the code suggests fall short. Fixing only the coordinate conversion and keeping the instant jump would still break the promise in the summary. A tween library is not something this file uses. Taking the target in screen space via `RectTransformUtility` would also need the canvas camera, which the method is never given. The world-position route needs nothing beyond what the rects already carry. The `type` argument stays unused; the caller passes it and its signature must not change.

Callers keep the same signature and the same call site. The icon still gets `Vector3.one * scale` and still ends at the target, now at the correct place and after a short flight instead of at once. The only new requirement is `System.Collections` for `IEnumerator`. The coroutine handle, the icon and its target point are private state on the panel.

A test should put the start and target rects under different parents with different anchors. After the flight time has passed, the icon's world position should equal the target's world position. Setting `awardFlyTime` to zero should make the call land the icon immediately. Two more cases matter: calling the method twice in a row should leave the first icon at its target, and calling `DestoryUI` mid-flight should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +54,11 @@
 public class PlayerDiedUICtrl : MonoBehaviour
 {
     public static PlayerDiedUICtrl Instance;
+    public float awardFlyTime = 0.5f;
+
+    Coroutine flight;
+    RectTransform flyingAward;
+    Vector3 flyingTarget;
 
     void Awake()
     {
@@ -61,16 +67,59 @@
 
     public void DestoryUI()
     {
+        FinishAwardFlight();
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Flies the award icon from startPos to targetPos.
+    /// Flies the award icon from startPos to targetPos, inside parentRect, over awardFlyTime.
+    /// The target is matched by its place on screen, whatever its own parent is.
     /// </summary>
     public void RecieveAwardAnim(AwardTypeEnum type, RectTransform startPos, RectTransform targetPos, RectTransform parentRect, float scale)
     {
+        FinishAwardFlight();
+        if (parentRect != null && startPos.parent != parentRect)
+        {
+            startPos.SetParent(parentRect, true);
+        }
         startPos.localScale = Vector3.one * scale;
-        startPos.anchoredPosition = targetPos.anchoredPosition;
+        Transform space = startPos.parent;
+        Vector3 from = startPos.localPosition;
+        Vector3 to = space != null ? space.InverseTransformPoint(targetPos.position) : targetPos.position;
+        to.z = from.z;
+        flyingAward = startPos;
+        flyingTarget = to;
+        flight = StartCoroutine(FlyAward(from, to));
+    }
+
+    IEnumerator FlyAward(Vector3 from, Vector3 to)
+    {
+        float time = 0;
+        while (time < awardFlyTime && flyingAward != null)
+        {
+            time += Time.unscaledDeltaTime;
+            flyingAward.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(time / awardFlyTime));
+            yield return null;
+        }
+        flight = null;
+        FinishAwardFlight();
+    }
+
+    /// <summary>
+    /// Ends the flight in progress, if any, with the icon resting on its target.
+    /// </summary>
+    void FinishAwardFlight()
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+            flight = null;
+        }
+        if (flyingAward != null)
+        {
+            flyingAward.localPosition = flyingTarget;
+        }
+        flyingAward = null;
     }
 }
 
